The snake stage feels the same from its first second to its last. The wagon scrolls at one fixed speed for the whole fifteen seconds, so nothing builds and surviving the end is no harder than surviving the start. Please make the stage gather pace. It should open at today's speed for about five seconds so players can settle in, then speed up gradually to twice that, and stay at top speed for roughly the last three seconds. The stage length, the snake spawn chance and the way the scene is created should stay as they are.

The constructor assigns ScrollingVelocity once, as a vector of -1.0 across and 0.0 down, and then loads the countdown with TIME multiplied by the ticks per second. After that, each call to CheckForWin takes one tick off the counter and tests it for zero. Nothing in that path looks at how far along the stage is except the final test, so the wagon's speed at the fourteenth second is exactly what it was at the first. The Snakes component is likewise created with a constant probability, SNAKE_P, which leaves the stage with no sense of progression at all.

The information needed to fix this is already there. The counter holds the ticks remaining, and the full length is TIME times the ticks per second, so elapsed time is one subtraction away. I don't want a second timer running beside the counter, because the two could drift apart if someone later changes when either is decremented. Deriving the pace from the counter also means the speed is a pure function of the stage's position, with no accumulated increments and no rounding that builds up over several hundred updates.

The other obvious lever is the snakes themselves: adding a second Snakes component partway through would raise the spawn rate. I am wary of that. CheckForWin probably runs as part of the scene's update, and growing Components at that moment could collide with whatever loop is walking it. It would also make the difficulty jump in one step rather than build. Changing ScrollingVelocity is an assignment the scene already makes, it can vary smoothly, and it leaves SNAKE_P meaning what its comment says.

For the shape I choose three phases instead of a straight ramp across the whole stage. A ramp that starts on the first tick gives the player no settled period to read the screen, and one that ends exactly when the counter hits zero reaches its top speed only on the tick that ends the stage, so nobody would ever play at it. Holding the opening speed for CALM_TIME, five seconds, and the top speed for SPRINT_TIME, three seconds, leaves seven seconds of acceleration in the middle of the fifteen. The speeds become OPENING_SPEED at 1.0 and CLOSING_SPEED at 2.0, both positive, with the leftward sign applied in the one place that builds the vector.

The calculation splits in two. GetPace turns the counter into a fraction from 0 to 1, and UpdateScrollingVelocity blends between the two speeds with that fraction. MathHelper offers both Clamp and Lerp and lives in the framework namespace that Vector2 comes from, so no new import is needed. The clamp is what produces the two flat phases: during the calm the raw fraction is negative and becomes 0, and during the sprint it is above 1 and becomes 1. The division has to be done in floating point, since with integers the fraction would sit at 0 for the whole ramp and then snap to 1.

Some values make it concrete. At 8.5 seconds elapsed the scene today scrolls at -1.0; with the ramp, 3.5 of its 7 seconds have gone, the fraction is 0.5 and the velocity is -1.5. At 13 seconds elapsed today's value is still -1.0, while the new one is -2.0, because the raw fraction of 8/7 is clamped to 1. At 3 seconds both give -1.0. None of these depend on the tick rate, because it appears in both the numerator and the denominator and cancels out.

Order matters in the constructor. The velocity now depends on the counter, so the counter must be loaded first; otherwise it would still be 0, the elapsed time would look like the full stage, and the scene would open at top speed. In CheckForWin I refresh the velocity straight after the decrement and before the zero test, so the speed always matches the tick being handled. The win condition itself is untouched and the stage still lasts TIME seconds.

Callers are unaffected in how they build the scene: both the transition scene after the barter and the shuffle mode pass a game and a party, and the constructor keeps that signature. They will both get the harder second half, which is the point. What I still have to check is that the base scene reads ScrollingVelocity on every update instead of copying it once, and that the backdrop looks clean when it moves by fractional amounts.

A test should pin the velocity at the boundaries: -1.0 on construction and at exactly five seconds, -1.5 at the midpoint of the ramp, -2.0 at twelve seconds and on every tick from there on. It is also worth asserting that the speed never drops between consecutive ticks, and that the stage still ends after the same number of CheckForWin calls.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed desert wagon stage in which the player dodges randomly spawning snakes, with
- * powerups available. When the timer ends, the party's day count always advances by 1 to 10 days.
+ * powerups available. The wagon holds a steady speed at first, then gathers pace and covers the
+ * last few seconds at full speed. When the timer ends, the party's day count always advances by
+ * 1 to 10 days.
  * A coin flip then picks a scorpion stage or a vulture stage, each reached through a message
  * screen headed with the new day. Losing shows a game-over message.
  */
@@ -22,10 +24,27 @@
         /// Stage length in seconds, multiplied by ticks per second for the countdown.
         /// </summary>
         public const int TIME = 15;
+        /// <summary>
+        /// Seconds at the start of the stage during which the wagon keeps its opening speed.
+        /// </summary>
+        public const int CALM_TIME = 5;
+        /// <summary>
+        /// Seconds at the end of the stage during which the wagon keeps its closing speed.
+        /// </summary>
+        public const int SPRINT_TIME = 3;
+        /// <summary>
+        /// Leftward scrolling speed during the calm opening.
+        /// </summary>
+        public const float OPENING_SPEED = 1.0f;
+        /// <summary>
+        /// Leftward scrolling speed during the final sprint.
+        /// </summary>
+        public const float CLOSING_SPEED = 2.0f;
         public const int MAX_DAYS = 10;
         
         /// <summary>
-        /// Ticks remaining in the stage; it is clamped at zero, so it never goes negative.
+        /// Ticks remaining in the stage; it is clamped at zero, so it never goes negative. The
+        /// scrolling speed is derived from it as well.
         /// </summary>
         private int counter;
 
@@ -43,8 +62,9 @@
             Components.Add(new Snakes(this, SNAKE_P));
             Components.Add(new Powerups(this, 3));
 
-            ScrollingVelocity = new Vector2(-1.0f, 0.0f);
+            // The scrolling velocity depends on the counter, so the counter is set first.
             counter = TIME * Game.TICKS_PER_SECOND;
+            UpdateScrollingVelocity();
         }
 
         public override void GameOver()
@@ -53,9 +73,34 @@
                 new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
+        /// <summary>
+        /// Returns how far the wagon has sped up, from 0 during the calm opening to 1 during the
+        /// final sprint.
+        /// </summary>
+        private float GetPace()
+        {
+            int elapsed = TIME * Game.TICKS_PER_SECOND - counter;
+            int rampStart = CALM_TIME * Game.TICKS_PER_SECOND;
+            int rampLength = (TIME - CALM_TIME - SPRINT_TIME) * Game.TICKS_PER_SECOND;
+
+            // Clamping keeps the speed level before the ramp starts and after it ends.
+            return MathHelper.Clamp((elapsed - rampStart) / (float)rampLength, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the leftward scrolling velocity that matches the ticks remaining.
+        /// </summary>
+        private void UpdateScrollingVelocity()
+        {
+            float speed = MathHelper.Lerp(OPENING_SPEED, CLOSING_SPEED, GetPace());
+            ScrollingVelocity = new Vector2(-speed, 0.0f);
+        }
+
         public override void CheckForWin()
         {
             counter = System.Math.Max(counter - 1, 0);
+            UpdateScrollingVelocity();
+
             if (counter == 0)
             {                
                 // Unlike the scorpion stage, the day advances before the branch, so both outcomes
